While bets are open, the countdown to the result looks the same with one second left as it does with thirty. Only the digits change, so a player watching the board gets no sign that time is nearly up and can easily miss the chance to bet. Make the last seconds of that countdown stand out, with a change of colour and a short beat each second. By default this should cover the final five seconds. Designers should be able to tune it or turn it off in the inspector. Every new round must start with the normal look.

The betting countdown is driven by `_CountDown`, which walks from the given time down to 0, writes the formatted value into each text and waits one real second per value. Nothing in that loop depends on how much time remains. A value of 20 and a value of 1 get identical treatment, so the only cue is the number itself, and a player looking at the rest of the board has to keep glancing back to read it.

That matters most in this phase. The main script maps the betting game state to the new-turn status, so this countdown is the window in which a player can still act. What is missing is a visible change near the end, tied to the value on screen and not to a separate clock.

The loop is the natural source for the signal because it already knows the exact second being shown. I let `_CountDown` take an optional `tick` callback and call it with the current value right after the texts are written. Colour and number then always change in the same frame. The parameter comes last and defaults to null, so the existing meaning of `done` is untouched.

I could put the highlight straight into `_CountDown`, but that routine takes an array of texts and knows nothing about which label it serves. Baking the betting label's behaviour into it would tie a general helper to one use. A callback keeps the decision with the code that starts the betting timer, which passes `UpdateTimeWarning` beside the ended hook. A second coroutine just for the effect would be worse: `coroutineCountDown` is the handle for the running timer, and another routine would need its own stopping rules and could drift from the digits.

The threshold is inclusive and counts the number on the label. With the default of 5 and a time of 7, the present loop shows 7, 6, 5, 4, 3, 2, 1, 0 all in the same look. Under the new behaviour 7 and 6 stay plain, and the six values from 5 to 0 take the warning colour with one beat each. The waits are the same, so the round takes exactly as long as before.

A short timer is the other case worth walking through. If a player joins late and the time is 3, today the label simply shows 3, 2, 1, 0. With the warning, the very first value is already inside the threshold, so the label is highlighted from the moment it appears. That is right, because there really are only a few seconds left. No special handling is needed, since the test is made on every value and not on crossing from 6 to 5.

Three inspector values control the effect: how many seconds it covers, the colour, and how large the beat is. A seconds value of 0 or less turns the whole thing off. I test that explicitly, because a plain comparison with a threshold of 0 would still highlight the final 0. A beat size of 0 or less keeps the colour and skips the movement, which suits a layout where the label has no room to grow. Scenes that already hold this component should pick up the field initialisers, so the warning is on without anyone touching a prefab.

For the beat I use a DOTween punch on the label's scale, lasting 0.4 seconds. That is well inside the one second between values, so each beat is over before the next begins. The countdown waits with `WaitForSecondsRealtime`, which ignores the time scale, so the tween is set to independent update as well. Otherwise a paused or slowed game would keep counting while the beat froze halfway.

The label's own look has to survive all this. I don't want to assume that it is white or that its scale is one, because that is a layout choice. The first highlighted second therefore records the current colour and scale, guarded by `isWarning`, and later seconds leave the record alone. Without the guard, the second highlighted value would store the warning colour as the normal one, and the label would never recover. Recording lazily also avoids relying on when `Awake` or `Start` runs relative to the first update from the server.

Restoring happens in `StopTimeWarning`, and the place that matters is the beginning of the betting phase, where the label is switched on. However the previous round ended, the label is put back before any new value is shown. It sits outside the `timeLeft >= 0` check because that method also serves as a plain visual reset. If the server sends the betting state again with 3 seconds left, the look is reset and the new coroutine highlights it again at once, since a coroutine runs up to its first yield as soon as it is started. There is no frame with the wrong colour.

I also restore in `OnDisable`. Deactivating the object stops its coroutines, but DOTween runs on its own and would carry on scaling a label nobody is counting on. While a scene unloads the label could already be gone, so the restore checks it before writing. When no warning is active the method returns immediately, which makes both calls harmless in the ordinary case.

The tween handle needs a little care. A finished tween is normally killed automatically, and if tween recycling is switched on, an old reference could end up pointing at somebody else's tween. Clearing the field in `OnKill` means that I only ever kill a beat that is still mine. Each beat also starts by killing any earlier one and setting the recorded scale, so an interrupted punch cannot leave a slightly enlarged label that the next punch then grows from.

Callers should see no difference in the contract. The ended hook is still handed to the same coroutine and fires after the same wait, and `UpdatePlace` takes the same data. The highlight stays on through the final 0 and the short wait after it, because switching it off just as time runs out would look like a reprieve. The next-turn countdown has its own routine and gets no warning: nothing is at stake for the player there, and highlighting both would weaken the signal.

A play mode test should pin down the boundaries: with a time of 7, the label keeps its own colour at 6 and has the warning colour at 5 and at 0. It should use a label whose colour and scale are not the defaults, then start another betting phase with a long time and check that both come back exactly. Two more cases are worth having: a threshold of 0, where even the last value stays plain, and disabling the object in the middle of a beat, after which the scale must equal the one it started with.

@@ -5,6 +5,8 @@
  * and opens the bowl. The winner is highlighted either directly or, when TrenDuoiScript reports
  * IsNanEnable, only after the bowl opens through the listener registered in Start.
  * coroutineCountDown holds the single running timer, so each phase stops the previous one first.
+ * The last seconds of the status 1 countdown are highlighted with a colour and a beat per second;
+ * the normal look of the text comes back when the next status 1 begins.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,31 @@
         [SerializeField]
         private TrenDuoiToast toast;
 
+        [Header("Time warning")]
+        [Tooltip("The countdown until the result is highlighted from this many seconds down to 0. 0 or less turns it off.")]
+        [SerializeField]
+        private int warningSeconds = 5;
+        [SerializeField]
+        private Color warningColor = Color.red;
+        [Tooltip("How much the countdown grows on each beat, relative to its size. 0 or less keeps the size.")]
+        [SerializeField]
+        private float warningPunch = 0.25f;
+
+        /// <summary>
+        /// Length of one beat in seconds; below 1 so that it ends before the next second is shown.
+        /// </summary>
+        private const float WARNING_BEAT_TIME = 0.4f;
+
         Coroutine coroutineCountDown;
+
+        /// <summary>
+        /// While isWarning is true, the two normal values hold the look that textTimeCountDown had
+        /// before the warning changed it.
+        /// </summary>
+        bool isWarning;
+        Color normalTimeColor;
+        Vector3 normalTimeScale;
+        Tween tweenWarning;
 
         /// <summary>
         /// Hooks for outside code: the first fires after the status 1 countdown, the second after
@@ -175,6 +201,8 @@
             imgNumber.gameObject.SetActive(false);
             imgAnimate.gameObject.SetActive(false);
             textTimeCountDown.gameObject.SetActive(true);
+            // The previous round may have left the text highlighted.
+            StopTimeWarning();
 
             if (timeLeft >= 0)
             {
@@ -182,7 +210,7 @@
                 {
                     StopCoroutine(coroutineCountDown);
                 }
-                coroutineCountDown = StartCoroutine(_CountDown(new Text[] { textTimeCountDown }, timeLeft, onTimeLeftShowResultEnded));
+                coroutineCountDown = StartCoroutine(_CountDown(new Text[] { textTimeCountDown }, timeLeft, onTimeLeftShowResultEnded, UpdateTimeWarning));
             }
         }
 
@@ -311,7 +339,74 @@
 
         #region CountDown 
 
-        private IEnumerator _CountDown(Text[] texts, long time, Action done = null)
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, but a running tween would not.
+            StopTimeWarning();
+        }
+
+        /// <summary>
+        /// Highlights textTimeCountDown and plays one beat when secondsLeft is within
+        /// warningSeconds; does nothing for larger values.
+        /// </summary>
+        private void UpdateTimeWarning(long secondsLeft)
+        {
+            if (warningSeconds <= 0 || secondsLeft > warningSeconds)
+            {
+                return;
+            }
+
+            if (!isWarning)
+            {
+                isWarning = true;
+                normalTimeColor = textTimeCountDown.color;
+                normalTimeScale = textTimeCountDown.transform.localScale;
+            }
+
+            textTimeCountDown.color = warningColor;
+
+            KillWarningBeat();
+            textTimeCountDown.transform.localScale = normalTimeScale;
+            if (warningPunch > 0)
+            {
+                // Independent update, because the countdown runs in real time as well.
+                tweenWarning = textTimeCountDown.transform
+                    .DOPunchScale(normalTimeScale * warningPunch, WARNING_BEAT_TIME, 1, 0)
+                    .SetUpdate(true)
+                    .OnKill(() => tweenWarning = null);
+            }
+        }
+
+        private void StopTimeWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            isWarning = false;
+            KillWarningBeat();
+
+            // The text can already be destroyed when this runs during a scene unload.
+            if (textTimeCountDown != null)
+            {
+                textTimeCountDown.color = normalTimeColor;
+                textTimeCountDown.transform.localScale = normalTimeScale;
+            }
+        }
+
+        private void KillWarningBeat()
+        {
+            if (tweenWarning != null)
+            {
+                tweenWarning.Kill();
+            }
+        }
+
+        /// <summary>
+        /// tick receives every value right after it is shown, from time down to 0.
+        /// </summary>
+        private IEnumerator _CountDown(Text[] texts, long time, Action done = null, Action<long> tick = null)
         {
             for (int i = 0; i < texts.Length; i++)
             {
@@ -325,6 +420,10 @@
                 for (int j = 0; j < texts.Length; j++)
                 {
                     texts[j].text = GetFormattedTime(i);
+                }
+                if (tick != null)
+                {
+                    tick(i);
                 }
                 yield return new WaitForSecondsRealtime(1);
 
